The class that holds one mailbox init command carries far more code than its job needs. Thirteen text values and the index number are each spelled out by hand as separate storage plus pass-through accessors that do nothing but copy, so adding or checking a value means matching the same name in several spots. Appending a further transition also builds the longer list and then copies it all a second time. Please cut this repetition. Names, types, read and write access, unset defaults and transition order must stay as callers know them today.

InitCmdS is a plain holder for one mailbox init command, and most of its text is plumbing. Timeout, Comment, Ccs, Index, Cnt, BeforeSlave, SubIndex, Data, DataLength, Requires, ValidateData, ValidateDataMask and ValidateTimeOut each have a private string field, a setter that assigns value to it and a getter that returns it. IndexInit follows the same pattern with an int. None of these accessors checks, converts or reacts to anything.

The cost is that every name has to agree in three places: the field, the setter and the getter. With neighbours as close as ValidateData and ValidateDataMask, or Index and SubIndex, a copied property whose getter still returns the other field would compile without complaint and hand out the wrong value. I see no such slip in the present lines, but nothing in the pattern guards against one, and a reader has to check each pair to be sure that nothing special happens there.

The tail of AddTransition has a related kind of redundancy. Temp is created one element longer than m_Transition, the existing entries are copied into it and Value goes into the last slot. At that point Temp is exactly the array the object should hold. Instead of keeping it, the code allocates another array of the same length and copies Temp into that, after which Temp is simply dropped.

For the values I turn the fourteen pass-through properties into auto-implemented ones and drop the fields behind them. The compiler then supplies the storage, and a getter can no longer be wired to the wrong field. I keep the multi-line layout and the set-before-get order, so the class still reads the way it does now. Going on to one-line properties would be shorter still, but it would restyle the class without removing any further duplication.

For the transitions I assign Temp to m_Transition directly. Switching to a List<string> is the obvious alternative, but Transition is handed out as a string array, and GeneraCmdMailBox loops up to MyCmd.Transition.Length, so a list would need either a conversion on each read or a change in callers. Array.Resize would also work for the append, but the lines before the assignment are already right, and only the second copy is superfluous. That is also why m_Transition stays an explicit field: it is changed by appending, not by plain assignment from outside.

Take an object whose m_Transition is ["A"] and a call AddTransition("B"). Today Temp becomes ["A", "B"], then a second two-element array is allocated and both entries are copied over, so three element copies take place and the result is ["A", "B"]. With the direct assignment, the one copy of "A" into Temp remains, "B" is written last, and m_Transition is that same ["A", "B"]. Order, duplicates and null entries come out the same, because nothing in these lines looks at the contents.

Sharing the array is the one point worth a second thought. Temp is a local, so after the method returns only m_Transition refers to it, and other code can alter it only through the array that Transition returns. Someone who fetched the array before an append still holds the older, shorter one afterwards, just as today, since each such append continues to produce a new array. Writing an entry through the returned array still affects the object until the next append replaces it.

Unset values matter as well. A string field that is never assigned reads as null and an int field as 0, and auto-implemented properties start from the same defaults. I deliberately add no initialisers: GeneraCmdMailBox compares MyCmd.Data with string.Empty to set a flag, and a null Data counts as different from the empty string there. Starting Data at "" would look harmless and would change that outcome. As for a plain round trip, setting SubIndex to "5" stores "5" in m_SubIndex and reads back "5" today, and it reads back "5" from the generated storage afterwards.

Callers use only the public names, such as InitCmd.IndexInit = this.IndexInit++ when a command is built, and those compile unchanged because every type and accessor stays. The removed fields are private, so only reflection by name could notice, which is improbable but can be ruled out with a search for the m_ names. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, though its language setting should be checked. The summary that sits on the m_IndexInit field now lands on the IndexInit property, where it still holds true and is more useful.

A test should pin down three things. Each property should return what was written to it, using a distinct string per property so that any crossed pair would show. A fresh object should give null for every string value and 0 for IndexInit. Adding "A", "B" and "A" again should yield exactly those three entries in that order, and an array fetched after the second call should still have length 2 after the third.

@@ -12,19 +12,6 @@
     class InitCmdS
     {
         string[] m_Transition;
-        string m_Timeout;
-        string m_Comment;
-        string m_Ccs;
-        string m_Index;
-        string m_Cnt;
-        string m_BeforeSlave;
-        string m_SubIndex;
-        string m_Data;
-        string m_DataLength;
-        string m_Requires;
-        string m_ValidateData;
-        string m_ValidateDataMask;  
-        string m_ValidateTimeOut;
 
         /// <summary>
         /// Appends one transition, so the array holds values in call order, with duplicates and
@@ -47,32 +34,29 @@
             string[] Temp = new string[m_Transition.Length + 1];
             m_Transition.CopyTo(Temp, 0);
             Temp[Temp.Length - 1] = Value;
-            m_Transition = new string[Temp.Length];
-            Temp.CopyTo(m_Transition, 0);
+            m_Transition = Temp;
         }
 
         /// <summary>
         /// Used only as the number shown in the tree label; nothing checks it against the command's
         /// position in a list.
         /// </summary>
-        int m_IndexInit;
-
         public int IndexInit
         {
-            set { m_IndexInit = value; }
-            get { return m_IndexInit; }
+            set;
+            get;
         }
 
         public string BeforeSlave
         {
-            set { m_BeforeSlave = value; }
-            get { return m_BeforeSlave; }
+            set;
+            get;
         }
 
         public string Requires
         {
-            set { m_Requires = value; }
-            get { return m_Requires; }
+            set;
+            get;
         }
 
         /// <summary>
@@ -86,69 +70,69 @@
 
         public string ValidateData
         {
-            set { m_ValidateData = value; }
-            get { return m_ValidateData; }
+            set;
+            get;
         }
 
         public string ValidateDataMask
         {
-            set { m_ValidateDataMask = value; }
-            get { return m_ValidateDataMask; }
+            set;
+            get;
         }
 
         public string ValidateTimeOut
         {
-            set { m_ValidateTimeOut = value; }
-            get { return m_ValidateTimeOut; }
+            set;
+            get;
         }
 
         public string Timeout
         {
-            set { m_Timeout = value; }
-            get { return m_Timeout; }
+            set;
+            get;
         }
 
         public string DataLength
         {
-            set { m_DataLength = value; }
-            get { return m_DataLength; }
+            set;
+            get;
         }
        
        
         public string Comment
         {
-            set { m_Comment = value; }
-            get { return m_Comment; }
+            set;
+            get;
         }
 
         public string Cnt
         {
-            set { m_Cnt = value; }
-            get { return m_Cnt; }
+            set;
+            get;
         }
 
         public string Ccs
         {
-            set { m_Ccs = value; }
-            get { return m_Ccs; }
+            set;
+            get;
         }
 
         public string Index
         {
-            set { m_Index = value; }
-            get { return m_Index; }
+            set;
+            get;
         }
 
         public string SubIndex
         {
-            set { m_SubIndex = value; }
-            get { return m_SubIndex; }
+            set;
+            get;
         }
 
         public string Data
         {
-            set { m_Data = value; }
-            get { return m_Data; }
+            set;
+            get;
         }
     }
 }
